The player status bar is meant to play its change animation whenever a number on it changes, but it stays still in some cases. When diamonds, money, power or energy goes up from 0, the new number appears with no animation, so a player who has spent everything gets no cue when the next reward arrives. Team level and VIP level never animate at all. Every one of these six numbers should animate when it differs from the one shown before, 0 included. The first draw must stay still, and the displayed texts must not change.

The redraw handles diamonds, money, power and energy with four copies of the same idea. Each compares the fresh number with a last-drawn field, plays the animation if they differ, writes the label and stores the number. The comparison has a second condition: the stored number must not be 0. That condition is what goes wrong.

The four fields are plain uint, so they start at 0 when the component is created. The check against 0 is there to keep the very first draw quiet, since nothing has been shown yet and there is nothing to differ from. But 0 is also a perfectly ordinary balance. Once a 0 has been drawn, the field cannot tell "never drawn" from "drawn as 0", and the next change is treated as a first draw.

Take diamonds. Suppose the bar has shown 250 and the player spends all of it. The stored number is 250, the new one is 0, both conditions hold, and the label animates as it shows 0. Then a reward brings 30. The stored number is now 0, the first condition fails, and the label jumps to 30 without a cue. That is the moment when feedback matters most, and the comment at the top of the class promises it, because it says the animation plays when a value differs from the one drawn last.

The levels have a different gap. The team level and VIP level labels are simply overwritten on each redraw, with no memory of what they showed before. A team going from 9 to 10 gets the new text and nothing else. These are numbers on the same bar, so I want them to follow the same rule as the other four instead of a special one.

For the memory itself I prefer a nullable number to the bare uint. Null then means that the label has not been drawn, and every actual number, 0 included, means that it has. The alternative is one boolean for the whole bar, set after the first redraw. That would work too, but it has to be set at the right point after all the labels, and it separates the question "was this drawn" from the field that answers it. With a nullable field each label carries its own state.

I also make the stored type long. The four amounts arrive as uint, and the level getters may return either a signed or an unsigned integer type; the present code casts neither of them on the way to its label. A long takes int and uint alike without a cast and holds both ranges, so no value wraps on its way into the comparison. The private fields are the only things that change type, so nothing outside the class should notice.

Adding two more copies of the compare, animate, write and store sequence would make six, and the 0 condition would have to be corrected in four of them. I would rather have one private method that draws a number label, given the label, its memory by reference, the number and whether large amounts should be shortened. The rule for when to animate then lives in a single place, and a later number on the bar gets it right by default.

The shortening is duplicated today as well: diamonds and money each carry the test against 10,000,000, the division by 10,000 and the suffix from tip 1018. Both need the same text, so that goes into a small method of its own, and the comment explaining the rule moves with it. Power and energy are written in full today however large they are, and so are the two levels, so those four ask for the plain text. Applying the short form to them would be a change in what players read, which is not wanted here.

The texts must come out the same. For money of 12,345,678 the present lines divide to 1234, cast to int and append the suffix; the new method divides the same number as a long, also gets 1234, and appends the same suffix. At exactly 10,000,000 both give 1000 plus the suffix, and at 9,999,999 both give all seven digits. The int cast was never doing any work, because a uint divided by 10,000 fits easily.

The comparison has to stay on the number and not move to the text. It would be tempting to animate when the label's text differs, which would need no stored field at all. But money going from 12,345,678 to 12,345,999 reads as 1234 plus the suffix both times, and today that change does animate. Comparing texts would silence it, so I keep comparing the raw numbers.

Running the diamond example through the new rule: the first draw finds null, writes 250 and stays still. Spending to 0 finds 250 and animates. The reward of 30 finds a stored 0, which is now a real value different from 30, so the label animates. A redraw that brings 30 again finds equal numbers and writes the text quietly. For VIP, going from 0 to 1 is probably the most common first step, and a 0 sentinel would have missed exactly that one; with null it animates.

There is one consequence to accept. If the bar is first drawn before the player's data has arrived, it would draw zeros and then animate every number that fills in, where today the 0 condition happens to hide that for the four amounts. Whether the bar can appear that early depends on the loading order, which still has to be checked. I do not want to keep the old condition as protection, since it cannot separate late data from a real increase, and the real increase is what players care about.

The order inside the draw stays as it is for the four amounts: animation first, then the text, then the stored number. The animation helper already receives a UILabel, and both level labels are of that type, so it can be called on them the same way. How it looks at the size and position of those two labels is worth one look on the running bar. The VIP icon call that follows is untouched, and the top comment needs rewording so that it covers levels and the quiet first draw.

The hub test already expects 1234W for money, 250 for diamonds, 90 for power and 45 for energy, and those texts should hold without adjustment. A test for this behaviour should pin the first draw as silent with both zero and nonzero numbers, then a change from 0 to something as animated, then a repeated number as silent. It should also step a team level and a VIP level once, and change a large money amount within the same shortened text, so that nobody later swaps the number comparison for a text one.

@@ -2,8 +2,8 @@
  * Keeps the player status bar in step with RoleManager. Update redraws only when
  * RoleManager.isRefreshPlayerInfo is set and clears the flag first; Awake sets the flag so that
  * the first frame draws. Each redraw writes the labels, the team-exp bar and the team-strength
- * number sprites, and plays a change animation on a value label when its value differs from the
- * one drawn last.
+ * number sprites, and plays a change animation on a value or level label when its number differs
+ * from the one drawn last. The first draw of a label plays none.
  */
 using UnityEngine;
 
@@ -20,10 +20,13 @@
     public Transform teamValueParent;
 
     //上次玩家的信息数据
-    private uint lastMoney;
-    private uint lastDiamond;
-    private uint lastEnergy;
-    private uint lastPower;
+    // null until the label has been drawn once; 0 is a value like any other.
+    private long? lastMoney;
+    private long? lastDiamond;
+    private long? lastEnergy;
+    private long? lastPower;
+    private long? lastTeamLv;
+    private long? lastVipLv;
 
 
     private RoleManager roleManagerIns;
@@ -45,66 +48,49 @@
         }
 	}
 
+    // Writes one number label and remembers the number. The change animation plays only when the
+    // label has been drawn before with a different number.
+    void DrawNumber(UILabel label, ref long? lastNumber, long number, bool isShortened)
+    {
+        if (lastNumber.HasValue && lastNumber.Value != number)
+        {
+            UnityHelp.PlayValueChangeAnimation(label);
+        }
+
+        label.text = isShortened ? GetShortenedText(number) : number.ToString();
+        lastNumber = number;
+    }
+
+    // Amounts of 10,000,000 and above are shown in units of 10,000 plus tip 1018, so
+    // 12,345,678 becomes 1234 followed by that suffix.
+    string GetShortenedText(long amount)
+    {
+        if (amount >= 10000000)
+        {
+            return (amount / 10000).ToString() + UnityHelp.GetTipsStringById(1018);
+        }
+
+        return amount.ToString();
+    }
+
     //刷新玩家基本信息数据
     void RefreshPlayerInfo() {
         //刷新UIPlayerInfo界面
         lbTeamName.text = RoleManager.getInstance().GetCurTeamName();
         uint tmpValue = RoleManager.getInstance().GetPlayerDiamond();
-        if (lastDiamond != 0 && lastDiamond != tmpValue)
-        {
-            UnityHelp.PlayValueChangeAnimation(lbTreasure);
-        }
+        DrawNumber(lbTreasure, ref lastDiamond, tmpValue, true);
 
-        // Amounts of 10,000,000 and above are shown in units of 10,000 plus tip 1018, so
-        // 12,345,678 becomes 1234 followed by that suffix.
-        if (tmpValue >= 10000000)
-        {
-            lbTreasure.text = ((int)(tmpValue / 10000)).ToString() +
-                              UnityHelp.GetTipsStringById(1018);
-        }
-        else
-        {
-            lbTreasure.text = tmpValue.ToString();
-        }
-
-        lastDiamond = tmpValue;
         tmpValue = RoleManager.getInstance().GetPlayerMoney();
-
-
-        if (lastMoney != 0 && lastMoney != tmpValue)
-        {
-            UnityHelp.PlayValueChangeAnimation(lbMoney);
-        }
-        if (tmpValue >= 10000000)
-        {
-            lbMoney.text = ((int)(tmpValue / 10000)).ToString() +
-                UnityHelp.GetTipsStringById(1018);
-        }
-        else
-        {
-            lbMoney.text = tmpValue.ToString();
-        }
-
-        lastMoney = tmpValue;
+        DrawNumber(lbMoney, ref lastMoney, tmpValue, true);
 
         tmpValue = RoleManager.getInstance().GetPlayerPhy();
-        if (lastPower != 0 && lastPower != tmpValue)
-        {
-            UnityHelp.PlayValueChangeAnimation(lbPower);
-            
-        }
-        lbPower.text = tmpValue.ToString();
-        lastPower = tmpValue;
+        DrawNumber(lbPower, ref lastPower, tmpValue, false);
 
         tmpValue = RoleManager.getInstance().GetPlayerEnergy();
-        if (lastEnergy != 0 && lastEnergy != tmpValue)
-        {
-            UnityHelp.PlayValueChangeAnimation(lbEnergy);
-        }
-        lbEnergy.text = tmpValue.ToString();
-        lastEnergy = tmpValue;
-        lbTeamLv.text = RoleManager.getInstance().GetGroupLv().ToString();
-        lbVipLv.text = RoleManager.getInstance().GetVipLV().ToString();
+        DrawNumber(lbEnergy, ref lastEnergy, tmpValue, false);
+
+        DrawNumber(lbTeamLv, ref lastTeamLv, RoleManager.getInstance().GetGroupLv(), false);
+        DrawNumber(lbVipLv, ref lastVipLv, RoleManager.getInstance().GetVipLV(), false);
         UnityHelp.SetVipIcon(
             RoleManager.getInstance().GetVipLV(),
             transform.FindChild("NameAndLevel/Sp_VipBg").GetComponent<UISprite>()
